A cache policy created from configuration strings can only state an absolute date and time, and that string is read under whatever culture the process runs with. Expressing a lifetime like "half an hour from when the item is added" is common, but today it is impossible through the string-based path. Only the TimeSpan constructor can express it. The string-based creation should also accept a span from now, written with a leading plus sign, either as a standard time span or as a number with a seconds, minutes, hours or days unit. Absolute strings must keep working exactly as before, and malformed relative strings should fail with a clear format error.

Today the string entry point, Create, takes Params[0], hands it to DateTime.Parse under the current culture and passes the result to innerCreate. innerCreate accepts the value only if it is strictly later than DateTime.Now, and then stores it in UTC. Everything else in the class works off that stored UTC moment. HasExpired compares ticks with >=, and the getter converts back to local time. So the string path can describe only one thing, a fixed calendar moment. A relative lifetime is what a config-driven cache almost always wants. The TimeSpan constructor already offers it, but the string path cannot express it.

I want Create to recognise one extra form without disturbing the existing one. A leading '+' is a good marker because an absolute date string does not normally start with a plus sign. A string like "+15m" or "+00:30:00" is probably rejected by DateTime.Parse today, so giving those strings a meaning should not change the result for any string that currently succeeds. I keep the marker as a private constant, RelativePrefix, so the character is named once and the doc comments can refer to it.

The relative value goes through the same innerCreate as everything else, as DateTime.Now + timeFromNow. This mirrors the AbsoluteTime(TimeSpan) constructor, which chains to this(DateTime.Now + timeFromNow). The future-only check, the UTC storage and the exception type for past or zero spans all stay in one place. An alternative would be a separate field for the span that HasExpired recomputes from, as a sliding policy does. That is the wrong model here. This class means one fixed moment, fixed at creation, and the header comment says the policy never changes afterwards. Resolving the span immediately keeps that promise.

For the body after the '+', I accept two shapes. If the last character is a letter and there is something before it, I treat it as a number followed by a unit. The number is parsed with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so "+1.5h" means an hour and a half on every machine. The unit, case-insensitive, maps to TimeSpan.FromSeconds, FromMinutes, FromHours or FromDays in a small helper, tryFromUnit. Otherwise the body goes to the one-argument TimeSpan.TryParse, which covers "00:30:00" and "1.12:00:00". The helper reports failure instead of throwing, so tryParseRelative decides on a single FormatException with one message naming the offending text. I need System.Globalization for NumberStyles and CultureInfo.

The failure rule is strict on purpose. Once the text starts with '+', the caller has opted into the relative form, so anything unparseable after it throws FormatException. It does not fall back to DateTime.Parse, which might accept something surprising or throw a less helpful message. Text that does not start with '+' (after trimming) makes tryParseRelative return false, and Create then calls DateTime.Parse(Params[0]) exactly as before. A null Params[0] also returns false early, so DateTime.Parse(null) still throws the same ArgumentNullException it throws now. An empty array still throws IndexOutOfRangeException, because Params[0] is still the first thing read. Extra entries beyond the first are still ignored.

Here is an example. Suppose local time is 10:00:00 and Create("+15m") is called. Today DateTime.Parse("+15m") most likely throws FormatException. Under the new lines, body is "15m", the last character 'm' is a letter, "15" parses to 15.0, and tryFromUnit returns fifteen minutes. innerCreate then receives 10:15:00 local, which is later than now, so it stores the UTC equivalent. AbsoluteExpirationTime then reports 10:15:00 local, and HasExpired turns true from that tick onward. For Create("2030-01-01 00:00"), the first character is '2', so tryParseRelative returns false. DateTime.Parse produces the same value it does today, and innerCreate stores it as before.

A few edge cases need care. "+0s" gives TimeSpan.Zero, and innerCreate's strictly-later check throws ArgumentOutOfRangeException, the same as new AbsoluteTime(TimeSpan.Zero). A negative span such as "+-10m" or "+-00:10:00" parses, lands in the past, and is rejected the same way. That is good, because the error then comes from innerCreate and carries the existing resource message. "+m" has a body of length one, so it skips the unit branch. TimeSpan.TryParse("m") then fails and a FormatException results. "+NaNs" and "+Infinityh" would parse as doubles, and TimeSpan.FromSeconds would then throw ArgumentException or OverflowException. I reject non-finite amounts explicitly so they also surface as FormatException. Very large finite amounts can still overflow in FromDays or in the DateTime addition. I accept that, since those exceptions already describe the problem.

One quirk is inherited from TimeSpan.TryParse. A bare number like "+5" has no trailing letter, so it goes down the TimeSpan path, and TimeSpan treats a lone integer as days. That matches how a TimeSpan string is read elsewhere in .NET, so I leave it rather than inventing a different default. The doc comment lists the unit forms so nobody has to guess. On newer frameworks the one-argument TimeSpan.TryParse consults the current culture for its fractional separator. So I claim invariance only for the number-with-unit form, and the inline comment says exactly that.

Whitespace is trimmed twice: once around the whole text, and once after the '+'. So " + 30 m " parses as well as " +30m ", because NumberStyles.Float allows the trailing space in "30 ". I trim only around the whole text and after the prefix. I do not trim between the number and the unit, because doing so would make the grammar fuzzier without real benefit.

Several comments become false and must be fixed. The inline comment in Create says the first entry is "parsed by DateTime.Parse under the current culture", which is now only half the story. The Create doc gains the relative form in its param description and a FormatException entry. The file header gains a sentence describing the accepted forms. innerCreate, HasExpired, the getter, Notify and Initialize are untouched, and nothing about serialized state changes, since the only field is still absoluteExpirationTime.

Tests should pin down several things. Each unit letter, in both cases, should produce the right offset within a small tolerance of DateTime.Now. The TimeSpan form "+00:30:00" should produce thirty minutes, and "+1.5h" should produce ninety minutes regardless of the thread culture. "+0s" and "+-5m" should throw ArgumentOutOfRangeException. "+", "+m", "+5x" and "+NaNs" should throw FormatException. Finally, a plain future date string should give the same AbsoluteExpirationTime it gives today.

@@ -1,10 +1,13 @@
 /*
  * Expiration policy tied to one fixed moment. Both value constructors and Create go through
- * innerCreate, which accepts only a future time and stores it in UTC. HasExpired compares the
+ * innerCreate, which accepts only a future time and stores it in UTC. Create takes either an
+ * absolute time, or a span from now written with a leading '+' (a TimeSpan such as
+ * "+00:30:00", or a number with a unit: "+90s", "+15m", "+2h", "+7d"). HasExpired compares the
  * current UTC time against it by ticks, and the getter converts it back to local time. Notify and
  * Initialize do nothing, so the policy never changes after creation.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Properties;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +25,11 @@
         /// DateTime's default value, so HasExpired reports true at once.
         /// </summary>
         private DateTime absoluteExpirationTime;
+
+        /// <summary>
+        /// 相对时间参数的前缀，例如 "+00:30:00" 或 "+15m"
+        /// </summary>
+        private const char RelativePrefix = '+';
 
         /// <summary>
         /// 获取绝对过期时间
@@ -57,12 +65,54 @@
         /// <summary>
         /// 根据设定好的参数，对绝对时间过期策略进行构造
         /// </summary>
-        /// <param name="Params">参数列表</param>
+        /// <param name="Params">参数列表，第一项为绝对时间点，或以 '+' 开头的相对时间间隔（如 "+00:30:00"、"+15m"，单位可为 s、m、h、d）</param>
+        /// <exception cref="FormatException">当以 '+' 开头的相对时间间隔无法解析时，抛出此异常</exception>
         public void Create(params string[] Params)
         {
-            // Only the first entry is used, parsed by DateTime.Parse under the current culture; an
-            // empty array throws IndexOutOfRangeException.
-            innerCreate(DateTime.Parse(Params[0]));
+            // Only the first entry is used; an empty array throws IndexOutOfRangeException.
+            // A leading '+' marks a span from now (the number-with-unit form is parsed with the
+            // invariant culture); anything else is an absolute time parsed by DateTime.Parse
+            // under the current culture.
+            TimeSpan timeFromNow;
+            if (tryParseRelative(Params[0], out timeFromNow))
+                innerCreate(DateTime.Now + timeFromNow);
+            else
+                innerCreate(DateTime.Parse(Params[0]));
+        }
+
+        /// <summary>
+        /// 内部方法，解析以 '+' 开头的相对时间间隔
+        /// </summary>
+        /// <param name="text">参数文本</param>
+        /// <param name="timeFromNow">解析得到的时间间隔</param>
+        /// <returns>如果文本以 '+' 开头返回true，否则返回false</returns>
+        /// <exception cref="FormatException">当 '+' 之后的内容无法解析时，抛出此异常</exception>
+        private static bool tryParseRelative(string text, out TimeSpan timeFromNow)
+        {
+            timeFromNow = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != RelativePrefix)
+                return false;
+
+            string body = trimmed.Substring(1).Trim();
+            if (body.Length > 1 && char.IsLetter(body[body.Length - 1]))
+            {
+                double amount;
+                string number = body.Substring(0, body.Length - 1);
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && !double.IsNaN(amount) && !double.IsInfinity(amount)
+                    && tryFromUnit(amount, body[body.Length - 1], out timeFromNow))
+                    return true;
+            }
+            else if (TimeSpan.TryParse(body, out timeFromNow))
+                return true;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid relative time; expected '+' followed by a TimeSpan or a number with unit s, m, h or d.",
+                text));
         }
 
         /// <summary>
@@ -80,6 +130,35 @@
             else
                 throw new ArgumentOutOfRangeException("absoluteTime",
                     Resources.ExceptionRangeAbsoluteTime);
+        }
+
+        /// <summary>
+        /// 内部方法，根据数值和单位（s、m、h、d，不区分大小写）构造时间间隔
+        /// </summary>
+        /// <param name="amount">数值</param>
+        /// <param name="unit">单位字符</param>
+        /// <param name="span">构造得到的时间间隔</param>
+        /// <returns>如果单位有效返回true，否则返回false</returns>
+        private static bool tryFromUnit(double amount, char unit, out TimeSpan span)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    span = TimeSpan.FromSeconds(amount);
+                    return true;
+                case 'm':
+                    span = TimeSpan.FromMinutes(amount);
+                    return true;
+                case 'h':
+                    span = TimeSpan.FromHours(amount);
+                    return true;
+                case 'd':
+                    span = TimeSpan.FromDays(amount);
+                    return true;
+                default:
+                    span = TimeSpan.Zero;
+                    return false;
+            }
         }
 
         /// <summary>
